Assigning a shader through the Effect property once Load has run leaves the manager half switched: Effect returns the new shader, but the cached handles still belong to the previous one until Load runs again. World matrices, textures and light values then go to a shader nobody draws with. A newly assigned effect should be usable straight away, without a second Load. Clearing the property must keep working.

The Effect setter only stores the value. The handles, xView, xProjection, xWorld and the rest, are looked up by name inside Load and nowhere else, so they belong to whichever effect was in the field when Load last ran. The comment on the setter even admits this: an assignment after Load leaves the handles on the previous effect. That is a trap rather than a feature, because the getter hands out the new effect while every value still goes to the old one. Callers draw by walking Effect.CurrentTechnique.Passes, so they would render with a shader that never receives its per-tile inputs.

Take a manager that has loaded effect A and is then given effect B. With the present lines, Effect returns B, but xWorld is still A's parameter, so setting a world matrix changes A and B keeps whatever it had. A technique handle from A would probably also be rejected when it is made current on B, though that depends on the framework. With the new lines the setter looks the handles up again, so xWorld is B's parameter as soon as the assignment returns, and the next tile's matrix lands in B.

The lookups already exist in the second half of Load, so I turn that half into a private method, CacheHandles, and call it from both Load and the setter. Copying the lookups into the setter would give two long lists that have to stay in step. Calling Load from the setter does not fit either, since it needs a ContentManager and the incidentals flag, neither of which an assignment has. Load keeps writing the field directly, so a normal load still fetches the handles once, at the same point as before.

Null needs care. Today it can be assigned freely, and it empties the field so that a later Load reads from content again. Looking up parameters on null would throw, so the setter fetches handles only for a real effect. The old handles stay in place after a null assignment, exactly as they do now, until Load or another assignment replaces them. Assigning before Load still makes Load skip the content read; the handles are simply fetched twice, which is harmless. The constructor comment claims that handles stay null until Load, which stops being the whole truth, so it has to mention assignment as well.

One limit remains: fetching handles copies no values. View and projection reach the new effect only when Update next runs, so a swap belongs before that call, and I say so beside the setter. A test should load one effect, assign a second, run Update and a tile setup, and check that the second effect holds the matrices while the first is unchanged. It should also assign null and confirm that nothing throws and that Load recovers.

@@ -95,8 +95,8 @@
         EffectTechnique DwarfMoveSpotlight;
 
         /// <summary>
-        /// Does no work; Load must run before any other method, because every handle stays null
-        /// until then.
+        /// Does no work; every handle stays null until Load runs or an Effect is assigned, so one
+        /// of the two must come before any other method. Only Load sets the incidentals flag.
         /// </summary>
         public TileEffectManager()
         {
@@ -121,8 +121,17 @@
                 effect = content.Load<Effect>(@"Effects\tilelightincidentals");
             }
 
-            // Handles are looked up by name once, so the per-tile calls set values through cached
-            // handles; each name must match a declaration in the loaded shader.
+            CacheHandles();
+        }
+
+        /// <summary>
+        /// Points every parameter and technique handle at the current effect. Must run whenever
+        /// another effect is put in place, because a handle only works on the effect it came from.
+        /// </summary>
+        private void CacheHandles()
+        {
+            // Handles are looked up by name here, so the per-tile calls set values through cached
+            // handles; each name must match a declaration in the current shader.
             xView = effect.Parameters["xView"];
             xProjection = effect.Parameters["xProjection"];
             xWorld = effect.Parameters["xWorld"];
@@ -563,10 +572,19 @@
         public Effect Effect
         {
             get { return effect; }
-            // Assigning an effect before Load makes Load skip the content load and cache handles
-            // from this effect; assigning after Load leaves the cached handles pointing at the
-            // previous effect until Load runs again.
-            set { effect = value; }
+            // Assigning an effect before Load makes Load skip the content load and keep this
+            // effect. The handles move to the assigned effect at once, but view and projection
+            // only reach it on the next Update. Null empties the field, so that Load reads the
+            // effect from content again.
+            set
+            {
+                effect = value;
+
+                if (effect != null)
+                {
+                    CacheHandles();
+                }
+            }
         }
     }
 }
